ZenneMex can send log messages to only one output. ActiveAppenderName has to hold exactly one appender name, so an installation that wants both a log file and the Windows event log has to pick one and lose the other. ActiveAppenderName should accept several names separated by commas, with optional spaces around them, and every message that passes the filters should reach each active output. An inactive or failing output must not keep a message from the others, though the caller should still learn of the failure. Listing a name twice is a configuration error. Configurations with one name keep working as they do now.

Init reads the inner text of ActiveAppenderName into one string and switches on that whole string. Each case builds one object and assigns it to the appender field, and anything that matches no case ends in the default branch, which throws. The limit to a single output therefore comes from two things together: the name is treated as indivisible, and there is exactly one place to put the result. Nothing in the Log overloads needs a single physical target; they only ask appender.IsActive and then call appender.Write.

Take the value "File,OutputDebugString". Today the switch compares that complete string with "EventLog", "File", "OutputDebugString" and "Custom", finds no match and throws "Invalid ActiveAppenderName. Check configuration.", which the surrounding catch wraps in its "Error reading information for appender." text. Under the new lines the string is split at the comma, each part is trimmed, and both a FileAppender and an OutputDebugStringAppender are built. Because a value with a comma always fails at present, giving the comma a meaning cannot change any configuration that loads successfully.

There are two ways to fan out. One is to turn the field into a list and loop over it at every point that checks or writes. That repeats the same loop and the same activity test in each Log overload, and it is easy to get one of them slightly wrong. The other is to make a group of appenders look like one appender. IAppender is just IsActive and Write, so a small CompositeAppender fits it exactly, and the overloads can stay as they are. I choose the second, and I keep the class internal because configuration is the only thing that should create it.

With the single value "File", the loop builds one appender and Init assigns that object directly, without a composite around it. That matters for more than economy: the composite has its own way of reporting write errors, and a program that uses one output and catches a particular exception type from a Log call must still receive that type. Existing single-name setups therefore go through the same objects and the same calls as before.

The switch has to become something I can call once per name, so it moves into CreateAppender, which returns the appender instead of assigning the field. The four lookups of parameters that follow the same XPath pattern, plus the one for the file name, become calls to GetAppenderParameter, since otherwise every case would carry that long string through the move. A missing node still gives a NullReferenceException there, and since the calls happen inside the second try in Init, it is still wrapped with the same text. The default branch and the check that a custom class implements IAppender keep their messages too.

Activity needs a decision. EventLogAppender is inactive when its log name or source name is empty, and its m_log is then null, so calling Write on it would fail. The composite reports itself active when at least one member is, which means a blank event log entry next to a working file no longer decides the matter for both. In return the composite must test each member's IsActive itself before writing, because the check in the Log overloads only tells it that some member is active. If none is active, the overloads return early as they do for a single inactive appender.

Write failures are the other decision. If the loop simply let an exception escape, a failure in the first output would hide the message from the ones after it, and the order of names in the configuration would quietly decide what gets logged. Swallowing the exception would be worse, since a Log call with one output lets it through. So the composite tries every active member, remembers the first exception, and afterwards throws an ApplicationException that contains its message and carries it as the inner exception. Only the first is kept; reporting several at once would need a format of its own, and the first is enough to start looking.

Some odd values need a clear answer. "File," yields an empty second part, which reaches the default branch and fails with the present invalid-name message; I prefer that to ignoring it, because a trailing comma may well be a forgotten name. "File,File" would write every line twice to the same file, so a repeated name is rejected with a message that quotes it. Trimming has one side effect for single names: " File " fails today because of the spaces and is accepted afterwards, which I consider harmless.

Parameters are still found by appender name, so "Custom" can appear only once and one custom class can be loaded. Supporting several would need a separate identity for each Appender element, which changes the configuration layout, and I leave that out. Another limit is that appenders are built in order, so a bad second name is discovered after the first has been constructed. Whether FileAppender opens its file in the constructor still has to be checked, but IAppender offers no way to close anything in either case.

Several comments state the single-target assumption and would become false. The file header speaks of one output target, the constructor's summary of the appender name, and the notes on EventLogAppender and on IAppender.Write say that ZenneMex alone guards Write. The remark about the context test should speak of some active appender. Custom appender authors probably rely on the promise on Write, so it has to say that the composite honours it as well.

Tests can use a custom recording appender together with "OutputDebugString" to pin that one Log call reaches the recorder once. The composite is best tested directly with small fakes: an inactive member is never written to, a throwing first member does not stop the second, and the resulting ApplicationException holds the original as its inner exception. Configuration tests should cover "File, OutputDebugString" with the space, the trailing comma, the repeated name, and a lone name whose write exception arrives with its type unchanged.

@@ -1,8 +1,8 @@
 /*
- * Sends log messages to one output target chosen by the XML configuration, after filtering them by
+ * Sends log messages to the output targets chosen by the XML configuration, after filtering them by
  * level and by context name. The ZenneMex constructor passes the XML to its base and then runs
  * Init. Init reads an on/off flag for each of the four levels, then the context filter, then the
- * name of the active appender, and builds that appender. Each Log overload checks the level flag,
+ * names of the active appenders, and builds each one. Each Log overload checks the level flag,
  * the appender's IsActive and the context filter before it formats and writes anything.
  */
 namespace JalvoVan.Std.Foundation.Logger{using System;using System.Collections.Generic;
@@ -10,8 +10,9 @@
 using System.Runtime.InteropServices;
 using System.Threading;using System.Globalization;using System.Xml;
 /// <summary>
-/// An empty log name or source name leaves the appender inactive with m_log null. ZenneMex checks
-/// IsActive before every Write, so Write is not reached in that case.
+/// An empty log name or source name leaves the appender inactive with m_log null. ZenneMex, or
+/// CompositeAppender when several appenders are configured, checks IsActive before every Write, so
+/// Write is not reached in that case.
 /// </summary>
 internal class EventLogAppender:IAppender {private readonly bool m_isActive; private readonly EventLog m_log; public bool IsActive {get { return m_isActive;}}public EventLogAppender(string logName,string sourceName) {if (logName==""||sourceName==""){ m_isActive=false; return;}
 // The source is registered under logName only when it does not exist yet.
@@ -30,28 +31,37 @@
 private bool m_contextsEnabled;private List<string> m_contextsList;private IAppender appender;private readonly Context m_defaultContext=new Context("Default");
 private bool m_logTypeDebug; private bool m_logTypeWarning; private bool m_logTypeError; private bool m_logTypeInformation; 
 /// <summary>
-/// The order matters: level flags, then contexts, then the appender name. A missing node gives a
+/// The order matters: level flags, then contexts, then the appender names. A missing node gives a
 /// NullReferenceException, and a bad boolean gives a FormatException; both are rethrown as
 /// ApplicationException.
 /// </summary>
 public ZenneMex(string xmlConfig):base(xmlConfig) {Init();}private void Init() {string activeAppenderName;try{SetLoggerTypesActivations();
 SetContextsActivation(); XmlNode appenderNameNode=m_xmlConfig.SelectSingleNode("ZenneMex/Output/ActiveAppenderName");
 activeAppenderName=appenderNameNode.InnerXml;}catch (Exception e) {throw new ApplicationException("Configuration file error.\n"+"Exception: "+e.Message);}
-// This second try also catches the ApplicationExceptions thrown by the Custom check and by the
-// default case. Their messages are nested inside the "Error reading information for appender"
-// text.
-try{switch(activeAppenderName) {case "EventLog": XmlNode LogNameNode=m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+activeAppenderName+"']/Parameter[@name='LogName']");
-XmlNode SourceNameNode=m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+activeAppenderName+"']/Parameter[@name='SourceName']"); string logName=
-LogNameNode.InnerXml;string sourceName=SourceNameNode.InnerXml;appender=new EventLogAppender(logName,sourceName);break;case "File":
-XmlNode FilenameNode=m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+activeAppenderName+"']/Parameter[@name='Filename']");
-string filename=FilenameNode.InnerXml; appender=new FileAppender(filename); break;case "OutputDebugString":appender=new OutputDebugStringAppender();
-break; case "Custom":string module=m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+activeAppenderName+"']/Parameter[@name='Module']").InnerXml;
-string @class=m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+activeAppenderName+"']/Parameter[@name='Class']").InnerXml;
+// ActiveAppenderName may list several names separated by commas. This second try also catches the
+// ApplicationExceptions thrown for a repeated name and by CreateAppender. Their messages are nested
+// inside the "Error reading information for appender" text.
+try{List<string> names=new List<string>();List<IAppender> appenders=new List<IAppender>();
+foreach (string listedName in activeAppenderName.Split(',')) {string name=listedName.Trim();
+if (names.Contains(name)) throw new ApplicationException("Appender '"+name+"' is listed more than once in ActiveAppenderName.");
+names.Add(name);appenders.Add(CreateAppender(name));}
+// A single appender is used directly, so its exceptions reach the caller of Log unwrapped.
+appender=(appenders.Count==1)?appenders[0]:new CompositeAppender(appenders);
+}catch (Exception e) {throw new ApplicationException("Configuration file error.\n"+ "Error reading information for appender.\nException: "+ e.Message);
+}}private string GetAppenderParameter(string appenderName,string parameterName) {
+// A missing node gives a NullReferenceException, which Init wraps.
+return m_xmlConfig.SelectSingleNode("ZenneMex/Output/Appender[@name='"+appenderName+"']/Parameter[@name='"+parameterName+"']").InnerXml;
+}private IAppender CreateAppender(string appenderName) {switch(appenderName) {
+case "EventLog": return new EventLogAppender(GetAppenderParameter(appenderName,"LogName"),GetAppenderParameter(appenderName,"SourceName"));
+case "File": return new FileAppender(GetAppenderParameter(appenderName,"Filename"));
+case "OutputDebugString": return new OutputDebugStringAppender();
+case "Custom": string module=GetAppenderParameter(appenderName,"Module"); string @class=GetAppenderParameter(appenderName,"Class");
 // The binder gets the Module value first and is then asked for an object of the Class value.
-IAssemblyBinder ab=new AssemblyBinder(); ab.SetAssemblyInstance(module);object customAppender;ab.GetObjectFromAssembly(@class,out customAppender,null);
+IAssemblyBinder ab=new AssemblyBinder(); ab.SetAssemblyInstance(module);object customObject;ab.GetObjectFromAssembly(@class,out customObject,null);
 // A class that does not implement IAppender is rejected here as a configuration error.
-appender=customAppender as IAppender; if (appender==null) throw new ApplicationException("Custom appender class does not implement IAppender."); break;default: throw new ApplicationException("Invalid ActiveAppenderName. Check configuration.");
-}}catch (Exception e) {throw new ApplicationException("Configuration file error.\n"+ "Error reading information for appender.\nException: "+ e.Message);
+IAppender customAppender=customObject as IAppender; if (customAppender==null) throw new ApplicationException("Custom appender class does not implement IAppender.");
+return customAppender;
+default: throw new ApplicationException("Invalid ActiveAppenderName. Check configuration.");
 }}private void SetLoggerTypesActivations() {XmlNode node;node=m_xmlConfig.SelectSingleNode("ZenneMex/Type[@Level='Debug']");
 // Convert.ToBoolean accepts "true" or "false" in any letter case; other text throws, and Init
 // wraps that.
@@ -80,7 +90,7 @@
 // The current culture is used, so under a German culture a parameter of 1.5 prints as "1,5".
 case LogTypes.Information: return m_logTypeInformation;}return false;}private static string Format(string message,object[] parameters){ return string.Format(CultureInfo.CurrentCulture,
 message,parameters);}public override void Log(LogTypes type,string message) {if ((!IsLoggerEnabledForType(type))||(!appender.IsActive)||(!isIncluded(m_defaultContext.Name))) return;
-// The context test runs last, so it is reached only for an enabled level and an active appender.
+// The context test runs last, so it is reached only for an enabled level and some active appender.
 appender.Write(message,type,m_defaultContext);}public override void Log(LogTypes type,string message,Context context) {if ((!IsLoggerEnabledForType(type))||(!appender.IsActive)||(!isIncluded(context.Name))) return;
 appender.Write(message,type,context);}public override void Log(LogTypes type,string message,object[] parameters) {if ((!IsLoggerEnabledForType(type))||(!appender.IsActive)||(!isIncluded(m_defaultContext.Name))) return;
 string output=Format(message,parameters);appender.Write(output,type,m_defaultContext);}public override void Log(LogTypes type,string message,Context context,object[] parameters) {
@@ -94,7 +104,7 @@
 }return false;}public override bool IsLoggingEnabled(LogTypes type,Context context){return ((IsLoggingEnabled(type))&&(isIncluded(context.Name)));
 }private delegate bool IsContextFiltered(string contextName);}public interface IAppender {bool IsActive {get;}
 /// <summary>
-/// ZenneMex calls Write only while IsActive is true.
+/// ZenneMex and CompositeAppender call Write only while IsActive is true.
 /// </summary>
 void Write(string message,LogTypes logType,Context context);}public class OutputDebugStringAppender:IAppender {
 /// <summary>
@@ -104,4 +114,18 @@
 }public void Write(string message,LogTypes logType,Context context) {string output=DateTime.Now+"\t"+context.Name+"\t"+logType+"\t"+message;
 // The output is tab-separated: DateTime.Now in its current-culture text form, then the context
 // name, the level name and the message.
-OutputDebugString(output);}}}
+OutputDebugString(output);}}
+/// <summary>
+/// Passes each message to every configured appender that is active. It is used only when
+/// ActiveAppenderName lists more than one name.
+/// </summary>
+internal class CompositeAppender:IAppender {private readonly List<IAppender> m_appenders;
+public CompositeAppender(List<IAppender> appenders) {m_appenders=appenders;}
+// One active appender is enough, so an inactive one does not silence the others.
+public bool IsActive {get {foreach (IAppender appender in m_appenders) {if (appender.IsActive) return true;}return false;}}
+public void Write(string message,LogTypes logType,Context context) {Exception firstError=null;
+foreach (IAppender appender in m_appenders) {if (!appender.IsActive) continue;
+// A failing appender must not keep the message from the ones listed after it.
+try{appender.Write(message,logType,context);}catch (Exception e) {if (firstError==null) firstError=e;}}
+if (firstError!=null) throw new ApplicationException("Error writing to appender.\nException: "+firstError.Message,firstError);
+}}}
